The receipt dialog opens with every outgoing transmittal ticked, and the only way to change that is one box at a time. When only two out of forty have arrived, the user has to clear thirty-eight boxes by hand, and nothing shows how many are still ticked before confirming.

The user should be able to tick or clear all the listed transmittals in one action, and see a running count of ticked against total that follows each change at once. The dialog may grow slightly taller for this. It should still open fully ticked, and callers should read the result as before.

BindUI walks the incoming transmittals and adds each one with true, so the dialog always opens with everything ticked. That default suits the day when the whole batch has come back, since the user can confirm straight away. It suits the opposite day badly. The grid offers a tick column and a text column, and no control in these lines acts on more than one transmittal.

The second half of the gap is feedback. The grid's list scrolls, so a box left ticked further down is easy to miss, and a ticked transmittal is what the caller then reads back from Selected. A mistake here probably ends up as a receipt recorded for something that never arrived. A count beside the list is a cheap check: the user knows how many items are on the desk and can compare the two numbers.

With forty transmittals of which two have arrived, the present loop adds forty entries with true, and the user has to clear thirty-eight of them. With the new strip the text opens at "40 of 40 ticked", one press on Tick none brings it to "0 of 40 ticked", and two clicks in the grid bring it to "2 of 40 ticked". That is three clicks instead of thirty-eight, with the result stated before the dialog closes.

One alternative is to start with nothing ticked. That only moves the tedium to the other case, and it changes what a user who confirms without looking gets today. Keeping true in the loop and adding both bulk actions serves either day, and the opening state stays what existing users expect.

For the bulk action itself I could build a fresh SelectableValues with every entry true or false and bind it again, because Add already takes the tick state. I reject that because BindUI hands the grid a filter made by CreateFilter. A new filter would probably lose whatever the user has narrowed the list to, along with the scroll position. Writing the value into the tick cell of each row keeps the same list in place, and it takes the same route into the bound item as a click does.

The filter also settles what "all" means. Going through grid.Rows touches only the transmittals currently listed, which is what a user who has narrowed the list would expect. The count, on the other hand, is taken over the whole set, because that is what the caller receives. If forty are bound and all ticked, and a filter leaves five rows, Tick none gives "35 of 40 ticked". The text then reminds the user that thirty-five hidden ones are still going to be confirmed.

The ticked figure comes from GetSelectedValues on m_selectableTransmittals, so it is read from the tick set itself and not from a tally kept on the side. The total is counted in the BindUI loop, which already visits every transmittal. It restarts from zero on each call, so binding a second time shows the new list's size and does not add the two together.

Keeping the text current needs some care. A DataGridView check box normally holds a clicked value as a pending edit until focus leaves the cell, so a count driven by CellValueChanged alone would lag one click behind. Committing in CurrentCellDirtyStateChanged when the current cell is a check box is the usual answer. If the grid class already commits early, the cell is simply no longer dirty, or the extra commit does no harm.

I also listen to ListChanged on bindList. The grid may have ways of toggling several rows that set the bound items directly, and those would not raise CellValueChanged. Whether the items announce such changes still has to be checked, but if they do, the count follows them too. BindUI refreshes the text itself after assigning the data source, so the opening figure does not depend on any of these events.

During a bulk pass each row can raise one or both of those events, and each refresh gathers the full set of ticked values. For forty rows that is nothing, but for a few thousand it is work that grows with the square of the list. A flag held for the length of the loop makes UpdateTickCount return early, and one call afterwards writes the final figure. The flag is cleared in a finally block so that an exception from a setter cannot leave the count frozen.

There are a few edge cases. SetListedTicks ends any open edit first, so a pending click cannot overwrite the bulk value later. It skips the grid's blank entry row, should one ever be present, since no transmittal stands behind it. An empty list reads "0 of 0 ticked" and both buttons do nothing. m_selectableTransmittals is null until BindUI runs, and the list can report changes before then, so UpdateTickCount checks for that.

I considered greying out Tick all when everything is ticked, and Tick none when nothing is. Disabling the button that has just been pressed moves the focus on to the next control, so a second press of the space bar could undo the first. Leaving both enabled is harmless because repeating either one changes nothing. I also leave confirming with zero ticked possible, since the dialog accepts it now and the count makes it plain.

For layout, the strip sits between the grid and the date panel, where the eye passes on the way to confirming. Docking gives the outermost place to the control added last, so pnlTicks has to be added after pnlGrid and before pnlDate. The grid keeps its tab index of 0 and stays ahead of the strip, which takes 1, and the date panel moves to 2. The strip is 35 high, so the client height goes from 441 to 476 and the date panel starts at 412; that way the list gives up no rows.

A test should bind three transmittals on a shown form and expect "3 of 3 ticked" with Selected returning three. It should press Tick none and expect zero in both places, then toggle one cell and expect "1 of 3 ticked" while the focus is still in that cell. Pressing Tick all should bring back three. One case with a filter in force should pin down that hidden transmittals keep their ticks, and another should bind a second, shorter list and check that the total restarts.

@@ -3,7 +3,8 @@
  * protected one, which builds the designer controls and then adds the tick and text columns to the
  * grid. BindUI then wraps each transmittal as a selectable value and hands it to the grid through
  * bindList. After the dialog closes, the caller reads the ticked transmittals from Selected and
- * the chosen day from Date.
+ * the chosen day from Date. A strip between the grid and the date ticks or clears all listed
+ * transmittals at once and shows how many of the whole set are ticked.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,14 @@
         /// Pairs each transmittal with its tick state. It stays null until BindUI runs.
         /// </summary>
         SelectableValues<OutTransmittal> m_selectableTransmittals;
+        /// <summary>
+        /// Number of transmittals handed to the last BindUI call, whether listed or filtered out.
+        /// </summary>
+        int m_transmittalCount;
+        /// <summary>
+        /// True while SetListedTicks runs, so that the count is refreshed once and not per row.
+        /// </summary>
+        bool m_settingTicks;
         DataGridViewCheckBoxColumn colSelected;
         DataGridViewTextBoxColumn colDisplay;
         private DateTimePicker ctlDate;
@@ -32,6 +41,10 @@
         private System.Windows.Forms.Panel pnlGrid;
         private GridSelectable grid;
         private System.Windows.Forms.Panel pnlDate;
+        private System.Windows.Forms.Panel pnlTicks;
+        private System.Windows.Forms.Button btnTickAll;
+        private System.Windows.Forms.Button btnTickNone;
+        private System.Windows.Forms.Label lblTicks;
         private System.Windows.Forms.BindingSource bindList;
         private System.ComponentModel.IContainer components = null;
 
@@ -57,12 +70,17 @@
             // Every transmittal starts ticked, so confirming without changes marks all of them
             // received.
             m_selectableTransmittals = new SelectableValues<OutTransmittal>();
+            m_transmittalCount = 0;
             foreach (OutTransmittal tr in transmittals)
+            {
                 m_selectableTransmittals.Add(tr, true);
+                m_transmittalCount++;
+            }
             // The grid binds to the filter wrapper, not the raw list; ticks still land in
             // m_selectableTransmittals, which Selected reads.
             var trListBound = grid.CreateFilter(m_selectableTransmittals);
             bindList.DataSource = trListBound;
+            UpdateTickCount();
         }
 
         /// <summary>
@@ -95,7 +113,80 @@
             // Because the grid is bound to bindList, BindUI only has to replace
             // bindList.DataSource to refill the grid.
             grid.DataSource = bindList;
+            // Ticks can change through a cell or directly on the bound items, so the count
+            // follows both.
+            grid.CurrentCellDirtyStateChanged += grid_CurrentCellDirtyStateChanged;
+            grid.CellValueChanged += grid_CellValueChanged;
+            bindList.ListChanged += bindList_ListChanged;
             ((System.ComponentModel.ISupportInitialize)grid).EndInit();
+        }
+
+        #endregion
+        #region ticking and counting
+
+        /// <summary>
+        /// Ticks or clears every transmittal the grid lists at the moment. Those hidden by a
+        /// filter keep their state.
+        /// </summary>
+        private void SetListedTicks(bool ticked)
+        {
+            // A click still pending in the current cell must not overwrite the new value later.
+            grid.EndEdit();
+            m_settingTicks = true;
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (!row.IsNewRow)
+                        row.Cells[colSelected.Index].Value = ticked;
+                }
+            }
+            finally
+            {
+                m_settingTicks = false;
+            }
+            UpdateTickCount();
+        }
+
+        /// <summary>
+        /// Counts over the whole set, including filtered-out transmittals, because that is what
+        /// Selected returns.
+        /// </summary>
+        private void UpdateTickCount()
+        {
+            // The binding source can report changes before BindUI has run.
+            if (m_settingTicks || m_selectableTransmittals == null)
+                return;
+            lblTicks.Text = string.Format("{0} of {1} ticked",
+                m_selectableTransmittals.GetSelectedValues().Length, m_transmittalCount);
+        }
+
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            SetListedTicks(true);
+        }
+
+        private void btnTickNone_Click(object sender, EventArgs e)
+        {
+            SetListedTicks(false);
+        }
+
+        private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell otherwise holds its new value until the focus leaves it, and the
+            // count would lag one click behind.
+            if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateTickCount();
+        }
+
+        private void bindList_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            UpdateTickCount();
         }
 
         #endregion
@@ -127,17 +218,23 @@
             this.pnlGrid = new System.Windows.Forms.Panel();
             this.grid = new Dravidor.Windows.GridSelectable();
             this.pnlDate = new System.Windows.Forms.Panel();
+            this.pnlTicks = new System.Windows.Forms.Panel();
+            this.btnTickAll = new System.Windows.Forms.Button();
+            this.btnTickNone = new System.Windows.Forms.Button();
+            this.lblTicks = new System.Windows.Forms.Label();
             this.bindList = new System.Windows.Forms.BindingSource(this.components);
             this.pnlMain.SuspendLayout();
             this.pnlGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.grid).BeginInit();
             this.pnlDate.SuspendLayout();
+            this.pnlTicks.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.bindList).BeginInit();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.pnlGrid);
+            this.pnlMain.Controls.Add(this.pnlTicks);
             this.pnlMain.Controls.Add(this.pnlDate);
             // 
             // ctlDate
@@ -186,10 +283,50 @@
             this.pnlDate.Controls.Add(this.ctlDate);
             this.pnlDate.Controls.Add(this.lblDate);
             this.pnlDate.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlDate.Location = new Point(0, 377);
+            this.pnlDate.Location = new Point(0, 412);
             this.pnlDate.Name = "pnlDate";
             this.pnlDate.Size = new Size(624, 29);
-            this.pnlDate.TabIndex = 1;
+            this.pnlDate.TabIndex = 2;
+            // 
+            // pnlTicks
+            // 
+            this.pnlTicks.Controls.Add(this.btnTickAll);
+            this.pnlTicks.Controls.Add(this.btnTickNone);
+            this.pnlTicks.Controls.Add(this.lblTicks);
+            this.pnlTicks.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlTicks.Location = new Point(0, 377);
+            this.pnlTicks.Name = "pnlTicks";
+            this.pnlTicks.Size = new Size(624, 35);
+            this.pnlTicks.TabIndex = 1;
+            // 
+            // btnTickAll
+            // 
+            this.btnTickAll.Location = new Point(12, 0);
+            this.btnTickAll.Name = "btnTickAll";
+            this.btnTickAll.Size = new Size(85, 25);
+            this.btnTickAll.TabIndex = 0;
+            this.btnTickAll.Text = "Tick all";
+            this.btnTickAll.UseVisualStyleBackColor = true;
+            this.btnTickAll.Click += new System.EventHandler(this.btnTickAll_Click);
+            // 
+            // btnTickNone
+            // 
+            this.btnTickNone.Location = new Point(103, 0);
+            this.btnTickNone.Name = "btnTickNone";
+            this.btnTickNone.Size = new Size(85, 25);
+            this.btnTickNone.TabIndex = 1;
+            this.btnTickNone.Text = "Tick none";
+            this.btnTickNone.UseVisualStyleBackColor = true;
+            this.btnTickNone.Click += new System.EventHandler(this.btnTickNone_Click);
+            // 
+            // lblTicks
+            // 
+            this.lblTicks.AutoSize = true;
+            this.lblTicks.Location = new Point(200, 5);
+            this.lblTicks.Name = "lblTicks";
+            this.lblTicks.Size = new Size(78, 15);
+            this.lblTicks.TabIndex = 2;
+            this.lblTicks.Text = "0 of 0 ticked";
             // 
             // bindList
             // 
@@ -198,7 +335,7 @@
             // FormConfirmReceipt
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
-            this.ClientSize = new Size(624, 441);
+            this.ClientSize = new Size(624, 476);
             this.Name = "FormConfirmReceipt";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Confirm Receipt";
@@ -207,6 +344,8 @@
             ((System.ComponentModel.ISupportInitialize)this.grid).EndInit();
             this.pnlDate.ResumeLayout(false);
             this.pnlDate.PerformLayout();
+            this.pnlTicks.ResumeLayout(false);
+            this.pnlTicks.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)this.bindList).EndInit();
             this.ResumeLayout(false);
         }
